In this conversion definition, every address that follows the plain move rule spells out the same three-argument construction in full. That covers most of the R and F tables and all of the S table. The repetition buries the few addresses that are treated differently, such as 0x06, so checking a table against the intended mapping is slow and a slip is easy to miss. Make the move entries short enough that each table reads as a list of addresses and rules. The mapping, the fresh rule objects and construction by callers must stay exactly as they are.

The three tables answer one question: which rule handles which address. In the present lines the answer is hard to pick out, because every move entry carries its whole construction along. Nine entries in the R table repeat new Rule_Move_R with MoveRegisterTable, RegisterStatus and Config, ten entries in the F table do the same with Rule_Move_F, and all sixteen entries in the S table do it with Rule_Move_S. That is thirty-five copies of one argument list, and none of the copies says anything its neighbours do not.

The cost shows at 0x06. In the R table it sits between 0x05 and 0x07 as a Rule_UnMove taking 0xFF, and in the F table it sits between the same two neighbours in the same form. Those are the entries a maintainer has to get right, since they break a run of move rules. Today they are one long line among long lines, and the eye has to read past the constructor name to notice that the arguments differ as well.

The cause is simply that a plain move rule has no short way to be written here. The arguments never vary: they are always the same three properties in the same order, for every address in a group. Something that never varies belongs in one place with a name, and the table should hold only what does vary, which is the address and the kind of rule. So I want one small private method per group, each returning a new move rule for that group.

I call them NewMoveR, NewMoveF and NewMoveS. The New prefix is deliberate. The tables hand out a fresh rule object per entry, and a name that sounded like a property or a shared value would suggest that one instance serves several addresses. Each method is a single return of the same constructor call that stands in the entries now, so calling it eight times in a row yields eight separate objects, just as eight constructor calls do.

The obvious alternative for the S table is a loop from 0x00 to 0x0F, since all its entries are alike. It would be shorter, but it would make S look different from R and F, and the first time an S address needed its own rule somebody would have to unroll it again. A row per address also lets a reader search for a particular address in any group and land on its rule. I prefer to keep the three tables in one shape and only make the rows lighter.

Another route is to fill every address with the move rule first and then overwrite the exceptions. That reads well on paper, but it has two drawbacks. It builds move rules only to throw them away, and it relies on assignment through the indexer, where a repeated address silently replaces the earlier one. The collection initializer used now goes through Add, which refuses a repeated key. For the same reason I am not switching the rows to the bracketed index form. Keeping the braces with an address and a value keeps that protection.

I also considered a single generic method taking the group as a parameter. The three rule classes take the same arguments, but C# cannot call a constructor with parameters through a type parameter, so it would need a delegate or a switch on the group. Either one is more machinery than three one-line methods, and the rows would gain an extra argument, which is the very clutter I am trying to remove.

Take address 0x05 in the R table. Under the present lines the entry evaluates new Rule_Move_R with the three properties and stores the result under 0x05. Under the new lines it calls NewMoveR, which evaluates that same expression and returns it, so the value under 0x05 is again a new Rule_Move_R built from the same table, status and config. Address 0x06 right after it keeps its Rule_UnMove with 0xFF, and its row is now visibly the odd one out.

The return type deserves a moment. The dictionaries hold IConvertRule values, and the present rows rely on the implicit conversion from each rule class to that interface. Declaring the methods to return IConvertRule moves that conversion inside them and leaves the rows with exactly the type the dictionary wants. The object's runtime type is unchanged, so any code that probably inspects the concrete rule later still finds Rule_Move_R, Rule_Move_F or Rule_Move_S. I write them with ordinary block bodies, which works with any language version the project may be set to.

The constructor stays as it is. The program creates this definition for three mask ROM ids, each time with the same three arguments, and those calls need nothing new. The methods are private, so they do not widen what other classes can reach. The one thing beside the rows that needs attention is the constructor's comment: it says the getters read the arguments back through the properties, and for move rules that reading now happens in the methods, so the sentence has to mention them.

One limit should be stated plainly. The short form does not stop somebody from writing NewMoveR in the F table, because both methods return the same interface and the compiler accepts it, as it accepts the wrong constructor today. What improves is the chance of spotting it: in a column of NewMoveF calls a single different letter at the end of a short name stands out better than one in the middle of a long line. Making that mistake impossible would need separate types per group, which is far beyond this task.

A test, if one is written, should pin the mapping rather than the methods. The three tables are protected, so it probably has to go through a small subclass in the test project, with internal access still to be checked. It should assert that each group has sixteen keys, that R and F give Rule_UnMove at 0x06 and their move rule at 0x05 and 0x07, that every S address gives Rule_Move_S, and that two addresses in one table never share a rule object. All of this holds before and after, which is the point of the exercise.

@@ -19,12 +19,28 @@
         /// <summary>
         /// The three arguments go to the base constructor unchanged. The getters below read them
         /// back through the MoveRegisterTable, RegisterStatus and Config properties whenever they
-        /// build rules.
+        /// build rules, and the NewMove methods do the same for the move rules.
         /// </summary>
         internal EM78P153S_NY8A050D(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable,
                 Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config)
         { }
+
+        // Each call of a NewMove method builds a new rule object, so no two addresses share one.
+        private IConvertRule NewMoveR()
+        {
+            return new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config);
+        }
+
+        private IConvertRule NewMoveF()
+        {
+            return new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+        }
+
+        private IConvertRule NewMoveS()
+        {
+            return new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config);
+        }
 
         /// <summary>
         /// In the R group, addresses 0x05 and 0x07 to 0x0E use the move rule, and 0x00 to 0x02 and
@@ -46,16 +62,16 @@
                     {0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     {0x03, new Rule_Elan_R3(RegisterStatus, Config, 0x7F, complementSet: false) },
                     {0x04, new Rule_Elan_R4(RegisterStatus, Config, 0xFF, complementSet: false) },
-                    {0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
+                    {0x05, NewMoveR() },
                     {0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    {0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x08, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x09, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0B, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
+                    {0x07, NewMoveR() },
+                    {0x08, NewMoveR() },
+                    {0x09, NewMoveR() },
+                    {0x0A, NewMoveR() },
+                    {0x0B, NewMoveR() },
+                    {0x0C, NewMoveR() },
+                    {0x0D, NewMoveR() },
+                    {0x0E, NewMoveR() },
                     {0x0F, new Rule_Elan_RF(RegisterStatus, Config, 0xFF, complementSet: false) }
                 };
             }
@@ -75,17 +91,17 @@
                 // override. NY8A051A passes 0x3F at 0x0D instead of 0x37.
                 return new Dictionary<byte, IConvertRule>()
                 {
-                    {0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x05, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
+                    {0x00, NewMoveF() },
+                    {0x01, NewMoveF() },
+                    {0x02, NewMoveF() },
+                    {0x03, NewMoveF() },
+                    {0x04, NewMoveF() },
+                    {0x05, NewMoveF() },
                     {0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    {0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
+                    {0x07, NewMoveF() },
+                    {0x08, NewMoveF() },
+                    {0x09, NewMoveF() },
+                    {0x0A, NewMoveF() },
                     {0x0B, new Rule_Elan_FB_Second(RegisterStatus, Config, 0x78, complementSet: false) },
                     {0x0C, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
                     {0x0D, new Rule_Elan_FD_Second(RegisterStatus, Config, 0x37, complementSet: false) },
@@ -107,22 +123,22 @@
                 // instances across lookups must keep the returned dictionary.
                 return new Dictionary<byte, IConvertRule>()
                 {
-                    {0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x06, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x07, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x08, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) }
+                    {0x00, NewMoveS() },
+                    {0x01, NewMoveS() },
+                    {0x02, NewMoveS() },
+                    {0x03, NewMoveS() },
+                    {0x04, NewMoveS() },
+                    {0x05, NewMoveS() },
+                    {0x06, NewMoveS() },
+                    {0x07, NewMoveS() },
+                    {0x08, NewMoveS() },
+                    {0x09, NewMoveS() },
+                    {0x0A, NewMoveS() },
+                    {0x0B, NewMoveS() },
+                    {0x0C, NewMoveS() },
+                    {0x0D, NewMoveS() },
+                    {0x0E, NewMoveS() },
+                    {0x0F, NewMoveS() }
                 };
             }
         }
